While the lobby waits for an opponent, the guest slot shows one fixed waiting text, so after a few seconds a player cannot tell a live wait from a stuck one. The slot can also keep the picture of an earlier opponent while its text says it is waiting. Make the guest slot show how long the wait has lasted, without bothering players who are matched quickly, and let scene authors turn this off or tune when it appears. An earlier opponent's picture should give way to the default photo when one is assigned.

The guest slot is the part of this panel a waiting player looks at, and today it has only two states. Show writes the `IDS_WAITING` text into `clientName`, and `onPlayersJoinedMatch` later replaces it with the opponent's `DisplayName`. Between the two the label is written once and left alone. A wait of three seconds and a wait of four minutes look identical, and nothing tells the player that the lobby is still alive.

The picture has a related gap. When an opponent with a `ProfilePictureThumbnail` joins, `clientIcon` takes that texture. When Show puts the waiting text back, it does not touch `clientIcon` beside it, and the comment on `onPlayersJoinedMatch` says outright that a missing thumbnail leaves the previous icon texture. So a second visit to the lobby can pair the waiting text with the face of the last opponent. That misleads in the same way as the frozen label, because the slot does not describe the wait in progress.

I treat both as one missing idea: the slot has no explicit waiting state. I want one flag that says the lobby is waiting, a start time, and a small set of helpers that own what the slot shows during that time. Show enters the state, a joining opponent leaves it, and Hide leaves it too.

For the clock I take `Time.realtimeSinceStartup` and subtract the value stored at the start. Adding up `Time.deltaTime` in Update would be the other obvious route, but it follows the time scale and stops whenever Update does not run. A stored start time needs no bookkeeping per frame. How this clock behaves while a phone is suspended probably depends on the platform, so that is worth checking on a device; either way the value never runs backwards.

A coroutine would fit as well, since Hide already stops `AutoJoinRoom` by name. I prefer Update here. A coroutine would have to be stopped in Hide and on joining, and restarted cleanly if Show runs twice in a row, whereas a flag and a start time are simply overwritten. Update already runs on this component, so the extra cost is one boolean test when nobody is waiting.

The position inside Update matters. Update returns early while the friend-challenge or invite views are open, and that return exists to ignore Escape. The waiting time should not freeze for that reason, because the wait goes on behind those views. I therefore refresh the label before that check and leave the Escape handling exactly as it is.

I do not want to rebuild the label every frame, as assigning text to a `SpriteText` probably regenerates its mesh. The refresh compares the whole seconds with the last value written and returns if they match, so the label changes at most once a second. The marker -1 stands for the plain text without a time, which can never equal a real elapsed value.

Quick matches should not flash a counter, so the time appears only after a delay, five seconds by default. Both the delay and the on/off switch are public fields like the other inspector settings here. With the switch off the label stays at the plain waiting text, as today. With a delay of zero the time starts at 0:00, and a negative delay acts the same, because the elapsed value is never below zero.

Take an example with the default settings. Three seconds after Show, the present code gives the waiting text alone, and the new code gives the same. At 75 seconds the present code still gives the waiting text alone, while the new code gives that text followed by a space and 1:15. At 3725 seconds it reads 62:05, since I let the minutes run on instead of adding an hours field for a case that hardly matters. The waiting text itself stays the localised string, and only a space, digits and a colon are added, so no new translation key is needed.

Leaving the state needs some care. If Hide only cleared the flag, the label would stay frozen at something like 0:42 for as long as the panel's graphics remain on screen. So stopping writes the plain waiting text back, which is what the label holds at that point today. It does this only when a wait is really running, so a Hide without an earlier Show does not reach for a `clientName` that has not been found yet. When an opponent joins, the stop comes first and the display name is written after it, so the name wins. It also sits inside the branch that found a remote participant: a call in which only the local player is listed keeps the clock running.

For the picture, `_defPhotoTexture` is already declared beside the photo objects and is the natural thing to fall back to. I do not apply it on every Show, because the first visit would then replace whatever icon the scene author placed there. A flag records that an opponent's picture has been applied, and only then does the default take over. If the field is not assigned, the icon keeps its texture as it does now, and the flag stays set.

The same fallback belongs in `onPlayersJoinedMatch`. Suppose it runs twice during one visit, first with an opponent who has a picture and then with one who has none. Today the second name appears beside the first face. With an else branch that calls the reset, the second name appears beside the default photo. The comment on that method describes the old result, so it has to change with it.

Callers need no change. As I know the program, another controller opens this panel through `Instance.Show()`, and the network manager calls `onPlayersJoinedMatch` once it has checked `IsShowing`. Both methods keep their signatures, and the new helpers are private. What a player notices is the time in the guest slot and the default photo in place of a stale one. Whether the slot is wide enough for the longer text, and whether its font contains a colon, still has to be checked in the scene.

A test should pin down the boundary first: no time at four seconds, 0:05 at five, and 1:00 at sixty with the seconds padded to two digits. It should then check that a join replaces the time with the name and that later updates leave that name alone, that Hide returns the label to the plain text, that a second Show starts counting afresh, and that the switch keeps the text plain. For the picture, the cases are a first visit with the scene icon untouched, a return visit after an opponent with a thumbnail, and the same return visit with no default photo assigned.

@@ -56,6 +56,17 @@
 	public GameObject _clientPhoto = null;
 	public Texture2D _defPhotoTexture = null;
 	
+	/// <summary>
+	/// Whether the guest slot shows how long the lobby has been waiting for an opponent. When it
+	/// is off, the slot keeps the plain waiting text.
+	/// </summary>
+	public bool _showWaitingTime = true;
+	/// <summary>
+	/// Seconds that pass before the waiting time appears, so that a quick match never shows it.
+	/// Zero shows the time from the start.
+	/// </summary>
+	public int _waitingTimeDelay = 5;
+	
 	public GameObject _hostGCName = null;
 	public GameObject _clientName = null;
 	
@@ -97,6 +108,23 @@
 	{
 		get{return _showing;}
 	}
+	
+	/// <summary>
+	/// True from the moment Show resets the guest slot until an opponent fills it or Hide runs.
+	/// </summary>
+	bool _waitingForClient = false;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the start of the wait, so the time scale has no effect on it.
+	/// </summary>
+	float _waitingStartTime = 0.0f;
+	/// <summary>
+	/// The seconds last written to the guest slot, or -1 while it shows the plain waiting text.
+	/// </summary>
+	int _shownWaitingSeconds = -1;
+	/// <summary>
+	/// True once an opponent's picture has replaced the guest icon's own texture.
+	/// </summary>
+	bool _clientPhotoApplied = false;
 	
 	bool _isAutoJoinEnabled = false;
 	public bool IsAutoJoinEnabled
@@ -192,7 +220,7 @@
         // onPlayersJoinedMatch fills it. The thumbnail is applied only when present, so otherwise
         // the icon keeps its current texture.
         hostName.Text = PlayGameServices.GetDisplayName();
-        clientName.Text = LanguageTextManager.GetString("IDS_WAITING");
+        StartWaitingForClient();
 
         if (VALMELORNetworkManager.Instance.LocalParticipant.ProfilePictureThumbnail != null)
         {
@@ -210,6 +238,7 @@
 		_showing = false;
 		_hostStatusInfo.Text = string.Empty;
 		_clientStatusInfo.Text = string.Empty;
+		StopWaitingForClient();
 
 		StopCoroutine("AutoJoinRoom");
 	}
@@ -223,6 +252,10 @@
 
 	void Update ()
 	{
+        // The wait goes on behind the friend-challenge and invite views, so its time is refreshed
+        // before the early return below.
+        RefreshWaitingTime();
+
         // While the friend-challenge or invite views are open, Escape is ignored and any pending
         // waitAFrame clear waits until they close.
         if (PvPUIController.Instance.IsChanllengingFriends || PvPUIController.Instance.IsViewingInvites) 
@@ -465,8 +498,9 @@
 	/// <summary>
 	/// Turns auto-match off, marks the session as a friend challenge, then fills the guest slot
 	/// from the first participant whose id differs from the local one. The loop breaks there, so
-	/// with several remote participants only the first one listed is shown, and a missing thumbnail
-	/// leaves the previous icon texture.
+	/// with several remote participants only the first one listed is shown. Filling the slot ends
+	/// the waiting time, and a missing thumbnail puts the default photo in place of an earlier
+	/// opponent's picture.
 	/// </summary>
 	public void onPlayersJoinedMatch()
 	{
@@ -479,11 +513,18 @@
             if (p.ParticipantID != VALMELORNetworkManager.Instance.LocalParticipant.ParticipantID)
 			{
 				{
+                    // Stopping writes the plain waiting text, so the name has to come after it.
+                    StopWaitingForClient();
                     clientName.Text = p.DisplayName;
 
                     if (p.ProfilePictureThumbnail != null)
                     {
                       clientIcon.SetTexture(p.ProfilePictureThumbnail);
+                      _clientPhotoApplied = true;
+                    }
+                    else
+                    {
+                      ResetClientPhoto();
                     }
 					break;
 				}
@@ -503,6 +544,88 @@
             _JoinButton.Hide(false);
         }
 	}
+	
+	#region Waiting for an opponent
+	
+	/// <summary>
+	/// Puts the guest slot into its waiting state and starts the clock again. It needs clientName
+	/// and clientIcon, so Show calls it only after ProcessChildren.
+	/// </summary>
+	void StartWaitingForClient()
+	{
+		_waitingForClient = true;
+		_waitingStartTime = Time.realtimeSinceStartup;
+		
+		ShowWaitingSeconds(-1);
+		ResetClientPhoto();
+	}
+	
+	/// <summary>
+	/// Ends the wait and returns the slot to the plain waiting text, so no frozen time is left
+	/// behind. It does nothing when no wait is running.
+	/// </summary>
+	void StopWaitingForClient()
+	{
+		if(!_waitingForClient)
+		{
+			return;
+		}
+		
+		_waitingForClient = false;
+		ShowWaitingSeconds(-1);
+	}
+	
+	/// <summary>
+	/// Called every frame, but writes the text only when the number of whole seconds has changed.
+	/// </summary>
+	void RefreshWaitingTime()
+	{
+		if(!_waitingForClient || !_showWaitingTime)
+		{
+			return;
+		}
+		
+		int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - _waitingStartTime);
+		if(seconds < _waitingTimeDelay || seconds == _shownWaitingSeconds)
+		{
+			return;
+		}
+		
+		ShowWaitingSeconds(seconds);
+	}
+	
+	/// <summary>
+	/// Writes the waiting text, followed by the time unless seconds is negative. Minutes are not
+	/// split into hours: 75 gives 1:15 and 3725 gives 62:05.
+	/// </summary>
+	void ShowWaitingSeconds(int seconds)
+	{
+		_shownWaitingSeconds = seconds;
+		
+		string text = LanguageTextManager.GetString("IDS_WAITING");
+		if(seconds >= 0)
+		{
+			text += string.Format(" {0}:{1:00}", seconds / 60, seconds % 60);
+		}
+		clientName.Text = text;
+	}
+	
+	/// <summary>
+	/// Replaces an earlier opponent's picture with the default photo. The icon is left alone if no
+	/// such picture was applied or no default photo is assigned.
+	/// </summary>
+	void ResetClientPhoto()
+	{
+		if(!_clientPhotoApplied || _defPhotoTexture == null)
+		{
+			return;
+		}
+		
+		clientIcon.SetTexture(_defPhotoTexture);
+		_clientPhotoApplied = false;
+	}
+	
+	#endregion
 	
     private SpriteText hostName;
     private PackedSprite hostIcon;
